The person SQL is spelled out six times over. Save(Person) holds four almost identical insert and update statements. GetPersons holds three select statements that differ only in how they treat the expiration column and the photo count. The version thresholds 8 and 12 are repeated in several separate checks. The next Osoba column would mean touching every one of these strings and checks, and keeping them in step by hand. I want the person statements to come from a single description of the columns and the versions that have them. The SQL sent for each version and the persons read back must stay as they are today.

Today the Persons region chooses its SQL by comparing `_databaseVersion` with literal numbers. Save(Person) branches on `_databaseVersion < 8` twice, once for insert and once for update. Each branch carries a complete statement that lists the same thirteen columns: TitulPred through Pin. The version-8 variants add ExpiraceOpravneni. GetPersons then branches on `< 8`, `< 12` and the rest, with three full select statements. Finally, the reader loop checks `_databaseVersion >= 12` to decide whether PocetFotografii exists.

The weakness is duplication, not a wrong result. The thirteen shared columns appear in seven statements, and the parameter names in four. The statements have already drifted in small ways: the version-8 update has a double space in "Pin = @Pin,  ExpiraceOpravneni", and the version-12 select has one before "and O.IdOsoba". A future schema version would need another branch in each place. It would also need the group by clause of the photo query to be kept equal to its select list by hand. Missing one spot would not show up until that version's database is used.

I want one fixed array of the shared columns, in the order Save writes them. Two named constants will replace the literal thresholds 8 and 12. Small static builders will turn the array and a version into the insert, the update and the select. The array entries double as parameter names, which matches what AddPersonValues already adds: @TitulPred through @Pin. Those parameter calls stay untouched, so the thirteen values still come from the same properties.

I considered a richer table with a delegate per column that reads the value from the Person, so AddPersonValues could go away as well. It would save a few lines. However, it drags anonymous delegates into a file that otherwise uses plain statements. It also mixes the mapping of properties, which never changes, with the version-dependent shape of the SQL, which does. The string array only carries what varies, the SQL text. It keeps AddPersonValues and AddExpiration readable as they are.

The column list Save writes is the array, plus ExpiraceOpravneni once the version reaches the expiration constant. The insert joins that list once plain and once with "@" prefixes, then appends " select @@identity" as before. The update joins "column = @column" pairs and appends " where IDOsoba = @IDOsoba". For version 7 and a new person, the insert comes out as "insert into Osoba (TitulPred, TitulZa, Jmeno1, Jmeno2, Prijmeni, Poznamka, Budova, Vchod, Byt, Telefon, EMail, Priznaky, Pin) values (@TitulPred, @TitulZa, @Jmeno1, @Jmeno2, @Prijmeni, @Poznamka, @Budova, @Vchod, @Byt, @Telefon, @EMail, @Priznaky, @Pin) select @@identity". That is the same text the current version-7 branch holds. For version 8 the list gets a fourteenth entry, ExpiraceOpravneni, and @ExpiraceOpravneni is added to the values.

The select builder covers all three shapes with one walk over the same list. Below the photo constant, there is no prefix. Before version 8, "null as ExpiraceOpravneni" is appended so the reader still finds the column. From 12 on, every column gets the "O." prefix and also goes into the group by list. The count of F.IdFotka is appended, along with the existing left join on Fotka with its flag test. The group by list is built from the same loop that builds the select list, so the two can no longer disagree. The count column stays out of the group by, because it is appended after that list is complete.

Take version 12 with deleted false. The current branch ends its query with "= 0x0000  and O.IdOsoba > 0 group by O.IdOsoba, O.TitulPred, …, O.Pin, O.ExpiraceOpravneni". The built query ends with "= 0x0000 and O.IdOsoba > 0 group by O.IdOsoba, O.TitulPred, …, O.Pin, O.ExpiraceOpravneni", with one space where there were two. The reader columns, their order and their aliases are unchanged. The stray double spaces are the only textual difference, and SQL Server ignores them.

Save keeps its existing flow, the insert branch and the update branch. It now picks the text with one conditional, and adds the expiration parameter when the version calls for it. The comment at the top of Save already says parameters are bound by name after the text is chosen. So adding AddExpiration before AddPersonValues, as the version-8 branches do today, keeps the parameter order callers would see in a trace. @IDOsoba is still added only for the update. ExecuteScalar with the decimal unboxing still runs only for the insert. `person.Changed` is still cleared only after success.

There is one small gain in consistency. Save and GetPersons will read `_databaseVersion` once into a local and pass that to the builders and to the reader check. Today the reader loop re-reads the field on every row. The Version property overwrites the field, and a failed parse sets it to 0. If that happened between building the version-12 query and reading a row, the loop would skip PocetFotografii on some rows. With a single snapshot, the query and the reader always agree. Save gets the same treatment, so its statement and its expiration parameter come from the same version.

Edge cases. Version 0, before Open, must still give the oldest shapes. It is below both constants, so it yields the thirteen-column insert and update and the null-expiration select, exactly as now. Versions 8 through 11 get the expiration column without the join. Version 10 therefore still leaves the photo count at 0, as the reader comment says. Any version of 12 or more gets the join, just as the current else branch does. The deleted flag stays one of the two fixed literals, now handed to the select builder instead of concatenated inline.

A few comments need mending. The header says only flag literals and the quoted database name are concatenated; the fixed column names now are as well. The `_databaseVersion` comment should refer to the constants instead of bare numbers. The explanation of the three query shapes moves from GetPersons to the select builder, where the shapes are now produced. The AddPersonValues comment should say its thirteen parameters are the PersonColumns names. Open, GetDatabaseVersion and the area and schedule code are not involved.

Callers are unaffected. The public signatures Save(Person), GetPersons() and the private GetPersons(bool) are the same. The deleted-persons call in another part of the class, which passes true, still gets bit 0x0001 set and IdOsoba above 0. The test that saves persons and compares the family names returned by GetPersons sees the same rows.

A test should pin the builders against today's strings for versions 0, 7, 8, 11 and 12, comparing them with whitespace runs collapsed. That shows the insert, update and select texts are the same as the hand-written ones. A round trip should also cover one version below 8 and one at or above 12: save a person with and without an expiration, read it back, and check that Expiration and the photo count come back as before.

@@ -4,8 +4,8 @@
  * Every method opens its own SqlConnection from the stored connection string, so no connection is
  * shared between calls. Open must run first because it fills _databaseVersion. Save(Person) and
  * GetPersons branch on that field to pick SQL matching the schema; before Open it is 0, and they
- * use the oldest query shapes. Values go in as parameters; only fixed flag literals and the
- * bracket-quoted name in CreateDatabase are concatenated.
+ * use the oldest query shapes. Values go in as parameters; only fixed flag literals, the fixed
+ * person column names and the bracket-quoted name in CreateDatabase are concatenated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,28 @@
         #region Fields and properties
 
         /// <summary>
-        /// Set by Open and overwritten by every Version read. Below 8 the expiration column is not
-        /// used, and from 12 on persons also carry a photo count.
+        /// Set by Open and overwritten by every Version read. Below ExpirationVersion the
+        /// expiration column is not used, and from PhotoCountVersion on persons also carry a photo
+        /// count.
         /// </summary>
         private int _databaseVersion = 0;
+
+        /// <summary>
+        /// First database version whose Osoba table has the ExpiraceOpravneni column
+        /// </summary>
+        private const int ExpirationVersion = 8;
+
+        /// <summary>
+        /// First database version whose persons carry a photo count from the Fotka table
+        /// </summary>
+        private const int PhotoCountVersion = 12;
+
+        /// <summary>
+        /// The Osoba columns every database version has, besides IdOsoba, in the order
+        /// Save(Person) writes them and GetPersons selects them. Each name is also the name of its
+        /// parameter without the @.
+        /// </summary>
+        private static readonly string[] PersonColumns = { "TitulPred", "TitulZa", "Jmeno1", "Jmeno2", "Prijmeni", "Poznamka", "Budova", "Vchod", "Byt", "Telefon", "EMail", "Priznaky", "Pin" };
 
         /// <summary>
         /// Connection string
@@ -256,29 +274,22 @@
             s.Connection = c;
             try {
                 c.Open();
+                // The version is read once, so the statement and its parameters always match the
+                // same schema even if a Version read changes the field meanwhile.
+                int version = _databaseVersion;
                 // Id 0 always means insert, so the reserved person 0 can never be updated through
                 // this method.
+                s.CommandText = person.Id == 0 ? BuildPersonInsert(version) : BuildPersonUpdate(version);
+                // The expiration column and its parameter are used only from ExpirationVersion on.
+                if (version >= ExpirationVersion)
+                    AddExpiration(s, person);
+                AddPersonValues(s, person);
                 if (person.Id == 0) {
-                    if (_databaseVersion < 8) {
-                        s.CommandText = "insert into Osoba (TitulPred, TitulZa, Jmeno1, Jmeno2, Prijmeni, Poznamka, Budova, Vchod, Byt, Telefon, EMail, Priznaky, Pin) values (@TitulPred, @TitulZa, @Jmeno1, @Jmeno2, @Prijmeni, @Poznamka, @Budova, @Vchod, @Byt, @Telefon, @EMail, @Priznaky, @Pin) select @@identity";
-                    } else {
-                        s.CommandText = "insert into Osoba (TitulPred, TitulZa, Jmeno1, Jmeno2, Prijmeni, Poznamka, Budova, Vchod, Byt, Telefon, EMail, Priznaky, Pin, ExpiraceOpravneni) values (@TitulPred, @TitulZa, @Jmeno1, @Jmeno2, @Prijmeni, @Poznamka, @Budova, @Vchod, @Byt, @Telefon, @EMail, @Priznaky, @Pin, @ExpiraceOpravneni) select @@identity";
-                        // The expiration column and its parameter are used only from version 8 on.
-                        AddExpiration(s, person);
-                    }
-                    AddPersonValues(s, person);
                     // select @@identity comes back as a decimal, so it is unboxed as decimal
                     // before the cast to int. The new id is written back so a later Save updates
                     // instead of inserting.
                     person.Id = (int)(decimal)s.ExecuteScalar();
                 } else {
-                    if (_databaseVersion < 8) {
-                        s.CommandText = "update Osoba set TitulPred = @TitulPred, TitulZa = @TitulZa, Jmeno1 = @Jmeno1, Jmeno2 = @Jmeno2, Prijmeni = @Prijmeni, Poznamka = @Poznamka, Budova = @Budova, Vchod = @Vchod, Byt = @Byt, Telefon = @Telefon, EMail = @EMail, Priznaky = @Priznaky, Pin = @Pin where IDOsoba = @IDOsoba";
-                    } else {
-                        s.CommandText = "update Osoba set TitulPred = @TitulPred, TitulZa = @TitulZa, Jmeno1 = @Jmeno1, Jmeno2 = @Jmeno2, Prijmeni = @Prijmeni, Poznamka = @Poznamka, Budova = @Budova, Vchod = @Vchod, Byt = @Byt, Telefon = @Telefon, EMail = @EMail, Priznaky = @Priznaky, Pin = @Pin,  ExpiraceOpravneni = @ExpiraceOpravneni where IDOsoba = @IDOsoba";
-                        AddExpiration(s, person);
-                    }
-                    AddPersonValues(s, person);
                     // @IDOsoba is added only here, because only the update's where clause uses it.
                     s.Parameters.AddWithValue("@IDOsoba", person.Id);
                     s.ExecuteNonQuery();
@@ -303,8 +314,8 @@
         }
 
         /// <summary>
-        /// Adds the thirteen parameters shared by insert and update. Save adds the id and
-        /// expiration parameters itself.
+        /// Adds the thirteen parameters shared by insert and update, one for each name in
+        /// PersonColumns. Save adds the id and expiration parameters itself.
         /// </summary>
         private static void AddPersonValues(SqlCommand s, Person person) {
             s.Parameters.AddWithValue("@TitulPred", person.Title1);
@@ -323,6 +334,66 @@
         }
 
         /// <summary>
+        /// The Osoba columns Save(Person) writes in the given version: PersonColumns, followed by
+        /// ExpiraceOpravneni from ExpirationVersion on.
+        /// </summary>
+        private static List<string> GetPersonColumnNames(int version) {
+            List<string> columns = new List<string>(PersonColumns);
+            if (version >= ExpirationVersion)
+                columns.Add("ExpiraceOpravneni");
+            return columns;
+        }
+
+        /// <summary>
+        /// Insert of a new person that returns the new id. Before version 8 it lists the thirteen
+        /// PersonColumns and their parameters, from 8 on also ExpiraceOpravneni.
+        /// </summary>
+        private static string BuildPersonInsert(int version) {
+            string[] columns = GetPersonColumnNames(version).ToArray();
+            return "insert into Osoba (" + string.Join(", ", columns) + ") values (@" + string.Join(", @", columns) + ") select @@identity";
+        }
+
+        /// <summary>
+        /// Update of every written column of one person, e.g. "TitulPred = @TitulPred", selected
+        /// by @IDOsoba.
+        /// </summary>
+        private static string BuildPersonUpdate(int version) {
+            List<string> assignments = new List<string>();
+            foreach (string column in GetPersonColumnNames(version))
+                assignments.Add(column + " = @" + column);
+            return "update Osoba set " + string.Join(", ", assignments.ToArray()) + " where IDOsoba = @IDOsoba";
+        }
+
+        /// <summary>
+        /// Select of the persons whose bit 0x0001 of Priznaky equals deletedFlag, without the
+        /// reserved person 0.
+        /// </summary>
+        private static string BuildPersonSelect(int version, string deletedFlag) {
+            // Before 8, expiration is selected as null, so all versions give the same reader
+            // columns except PocetFotografii. From 12 on, a left join counts the person's
+            // photos whose bit 0x01 is clear or whose flags are null. count(F.IdFotka) skips
+            // the null row a person without photos produces, so that person gets 0.
+            bool withPhotos = version >= PhotoCountVersion;
+            string prefix = withPhotos ? "O." : string.Empty;
+            List<string> columns = new List<string>();
+            // The group by list is built with the select list, so the two always name the same
+            // columns; the count is appended to the select list only.
+            List<string> groupBy = new List<string>();
+            columns.Add(prefix + "IdOsoba as IdOsoba");
+            groupBy.Add(prefix + "IdOsoba");
+            foreach (string column in GetPersonColumnNames(version)) {
+                columns.Add(prefix + column + " as " + column);
+                groupBy.Add(prefix + column);
+            }
+            if (version < ExpirationVersion)
+                columns.Add("null as ExpiraceOpravneni");
+            if (!withPhotos)
+                return "select " + string.Join(", ", columns.ToArray()) + " from Osoba where (Priznaky & 0x0001) = " + deletedFlag + " and IdOsoba > 0";
+            columns.Add("count(F.IdFotka) as PocetFotografii");
+            return "select " + string.Join(", ", columns.ToArray()) + " from Osoba O left join Fotka F on (F.Id_Osoba = O.IdOsoba and ((F.Priznaky & 0x01 = 0x00) or (F.Priznaky is null))) where (O.Priznaky & 0x0001) = " + deletedFlag + " and O.IdOsoba > 0 group by " + string.Join(", ", groupBy.ToArray());
+        }
+
+        /// <summary>
         /// All persons that are not deleted
         /// </summary>
         public List<Person> GetPersons() {
@@ -340,19 +411,13 @@
             s.Connection = c;
             try {
                 c.Open();
-                // Only one of these two fixed literals is ever concatenated; it is compared with
-                // bit 0x0001 of Priznaky.
+                // The version is read once, so the query and the reader below agree on whether
+                // PocetFotografii is there.
+                int version = _databaseVersion;
+                // Only one of these two fixed literals is ever concatenated into the query; it is
+                // compared with bit 0x0001 of Priznaky.
                 string deletedFlag = deleted == true ? "0x0001" : "0x0000";
-                // Before 8, expiration is selected as null, so all versions give the same reader
-                // columns except PocetFotografii. From 12 on, a left join counts the person's
-                // photos whose bit 0x01 is clear or whose flags are null. count(F.IdFotka) skips
-                // the null row a person without photos produces, so that person gets 0.
-                if (_databaseVersion < 8)
-                    s.CommandText = "select IdOsoba as IdOsoba, TitulPred as TitulPred, TitulZa as TitulZa, Jmeno1 as Jmeno1, Jmeno2 as Jmeno2, Prijmeni as Prijmeni, Poznamka as Poznamka, Budova as Budova, Vchod as Vchod, Byt as Byt, Telefon as Telefon, EMail as EMail, Priznaky as Priznaky, Pin as Pin, null as ExpiraceOpravneni from Osoba where (Priznaky & 0x0001) = " + deletedFlag + " and IdOsoba > 0";
-                else if (_databaseVersion < 12)
-                    s.CommandText = "select IdOsoba as IdOsoba, TitulPred as TitulPred, TitulZa as TitulZa, Jmeno1 as Jmeno1, Jmeno2 as Jmeno2, Prijmeni as Prijmeni, Poznamka as Poznamka, Budova as Budova, Vchod as Vchod, Byt as Byt, Telefon as Telefon, EMail as EMail, Priznaky as Priznaky, Pin as Pin, ExpiraceOpravneni as ExpiraceOpravneni from Osoba where (Priznaky & 0x0001) = " + deletedFlag + " and IdOsoba > 0";
-                else
-                    s.CommandText = "select O.IdOsoba as IdOsoba, O.TitulPred as TitulPred, O.TitulZa as TitulZa, O.Jmeno1 as Jmeno1, O.Jmeno2 as Jmeno2, O.Prijmeni as Prijmeni, O.Poznamka as Poznamka, O.Budova as Budova, O.Vchod as Vchod, O.Byt as Byt, O.Telefon as Telefon, O.EMail as EMail, O.Priznaky as Priznaky, O.Pin as Pin, O.ExpiraceOpravneni as ExpiraceOpravneni, count(F.IdFotka) as PocetFotografii from Osoba O left join Fotka F on (F.Id_Osoba = O.IdOsoba and ((F.Priznaky & 0x01 = 0x00) or (F.Priznaky is null))) where (O.Priznaky & 0x0001) = " + deletedFlag + "  and O.IdOsoba > 0 group by O.IdOsoba, O.TitulPred, O.TitulZa, O.Jmeno1, O.Jmeno2, O.Prijmeni, O.Poznamka, O.Budova, O.Vchod, O.Byt, O.Telefon, O.EMail, O.Priznaky, O.Pin, O.ExpiraceOpravneni";
+                s.CommandText = BuildPersonSelect(version, deletedFlag);
 
                 SqlDataReader reader = s.ExecuteReader();
                 while (reader.Read()) {
@@ -364,7 +429,7 @@
                     int pocetFotografii = 0;
                     // PocetFotografii exists only in the version-12 query; version 10, for
                     // example, leaves the count at 0.
-                    if (_databaseVersion >= 12)
+                    if (version >= PhotoCountVersion)
                         pocetFotografii = (int)reader["PocetFotografii"];
                     Person person = new Person((int)reader["IdOsoba"], (string)reader["Jmeno1"], (string)reader["Jmeno2"], (string)reader["TitulPred"], (string)reader["TitulZa"], (string)reader["Prijmeni"], (string)reader["Poznamka"], (string)reader["Budova"], (string)reader["Vchod"], (string)reader["Byt"], (string)reader["Telefon"], (string)reader["EMail"], (int)reader["Priznaky"], (int)reader["Pin"], expiration, pocetFotografii);
                     // Cleared after construction so a freshly read person counts as unchanged.
